When a procedure group carries order groups, HL7 v2.4 and later place them right after ROL, ahead of the diagnosis, DRG, guarantor and insurance data. FINANCIAL_PROCEDURE expects them last, so a correctly ordered message loses everything behind its orders from the procedure, and GetER7 writes the orders in the wrong place. Parsing should accept orders in their defined position and still fill the members that follow. Text with orders behind the insurance data, as we write it today, must stay readable. GetER7 should always write orders directly after ROL, whatever the version.

The fault is one of sequence. ConsumeTextSegmentsForGroup fills the members from one shared stack, and its own summary says that the order of the calls is the order in which segments are expected. FINANCIAL_COMMON_ORDER is asked for last, after INSURANCE. The position numbers on the properties say otherwise: for v24 the orders are at 65 while INSURANCE is at 103.

The same holds against the nearer neighbours. In v24 ROL is at 60 and DG1 at 92, so 65 falls between them; in v25 the three numbers are 31, 33 and 49. I want those figures in the comment on the FINANCIAL_COMMON_ORDER property, because they are the whole justification for the sequence and nothing near the parsing code mentions them today. The attributes of that property begin at v24, so no earlier version states a conflicting position.

Take a v25 message whose lines are PR1, ORC, DG1 and IN1, in that order, and assume that ORC opens an order group and IN1 an insurance group, which is probably so. Today PR1 is taken and ORC is then on top of the stack. The calls for ROL, DG1, DRG, GT1 and INSURANCE presumably each find a line that is not theirs and leave it alone. Only the last call takes the ORC line. The method then ends with DG1 and IN1 still on the stack and the procedure's DG1 and INSURANCE members unfilled.

What happens to the leftover lines depends on the enclosing group. FINANCIAL uses the CanConsume of this class to decide whether a line starts another procedure, and neither leftover line is a PR1, so they probably end up on some outer member or are dropped. Either way the diagnosis no longer belongs to the procedure it was sent with. In v24 it is worse, since INSURANCE is marked required there and is looked for while an order line is still on top; that probably counts as a missing group even though the insurance data is present.

The simplest remedy is to move the single FINANCIAL_COMMON_ORDER call up between ROL and DG1. That handles the message above, but it breaks text that works now. GetER7 currently writes the orders behind INSURANCE, so any message this class has produced with both diagnosis and orders has the orders at the end. With only a moved call, those orders would stay on the stack, and in v24 the required check would probably fail at the early position.

Calling ProcessGroupArray at both positions is no better. The second call would overwrite whatever the first one found, and the required check for v24 would run twice, once at a point where the orders may legitimately still be to come. I want exactly one call per parse, made at the place where the orders really are.

So I look at the next line after ROL without removing it. If FINANCIAL_COMMON_ORDER says it can consume that line, the orders are read there, and the later call is skipped. If not, the method goes on to DG1, DRG, GT1 and INSURANCE and reads the orders afterwards, as it does now. A message without orders directly after ROL therefore sees the same calls in the same sequence as today, including the required check at the end.

With this, the v25 example goes differently. After PR1 and the ROL attempt, the ORC line is on top, the test answers true and the order group is built. DG1 is then on top when the DG1 call runs, and IN1 when INSURANCE is asked for, so the stack ends empty. For the old layout PR1, DG1, IN1, ORC, the test sees DG1, answers false, and the trailing call picks up the order just as before.

The test itself needs one precaution: Peek throws on an empty stack, and a procedure consisting of nothing but PR1 at the end of a message leaves it empty. Checking Count first covers that, and the answer is then false, which leads to the existing path. I put the question into a small private method, so the parsing code reads as a sequence of members with one decision in it. It relies on FINANCIAL_COMMON_ORDER.CanConsume, which CanConsume in this class already calls with the same arguments.

I should also consider a message with orders in both positions. The leading ones are taken and the trailing ones stay on the stack. That is not a layout the position numbers describe, and today's code does not cope with it either: it reads the leading orders with its last call and leaves everything after them. Merging two arrays to support it would add a rule nobody has stated.

GetER7 has to follow, otherwise parsing and writing would disagree. With a procedure holding one PR1, one DG1 and one order that render as PR1|1, DG1|1 and ORC|NW, the present text is PR1|1, DG1|1, ORC|NW joined with carriage returns. Afterwards it is PR1|1, ORC|NW, DG1|1. The loop, the skipping of empty text and the separator are untouched; only the place of the block differs. I make this unconditional instead of testing the version, because versions before v24 give the orders no position at all, so there is no older rule to preserve. The consequence is that a message read in the old layout comes out in the defined one, and the comment there must no longer claim that writing simply follows parsing.

CanConsume also checks the members one after another, with the orders after INSURANCE. Each check returns early when its member is required, so its sequence ought to be the message sequence too. I move the orders check between ROL and DG1. In practice I expect few or no answers to change, since a line that is not a PR1 is probably turned away before these checks are reached, but that depends on how IsRequired evaluates the flags. The remark on INSURANCE about passing over a line that does not match loses its meaning once INSURANCE is the last check, so it needs rewording.

I leave the FINANCIAL_COMMON_ORDER property where it is declared and keep its classification number at 65. Some serializers emit members in declaration order, and a display may sort on that number, so moving or renumbering it could alter output that has nothing to do with ER7 text. The comment on the property can say that its place in the message differs from its place in the class.

Tests should pin the v25 example with orders directly after PR1, and again with a ROL in between, checking that DG1 and INSURANCE are filled and the stack is empty. A second case feeds the old layout and expects the same members. A PR1 alone guards the empty stack. For writing, a procedure with ROL, an order, DG1 and INSURANCE should give exactly that sequence, and reading the result should yield the same members again. A v24 message in the defined order is worth having as well, because both nested groups are marked required there.

@@ -1,9 +1,11 @@
 /*
- * Represents one procedure group of an HL7 message: a PR1 segment, then optional ROL, DG1, DRG and
- * GT1 segments, then nested INSURANCE and FINANCIAL_COMMON_ORDER groups.
- * ConsumeTextSegmentsForGroup fills these members in that fixed order from a shared stack of
- * segment lines. CanConsume lets a caller test whether one line can open this group. GetER7 writes
- * the members back as text in the same order. The per-version required flags that CanConsume asks
+ * Represents one procedure group of an HL7 message: a PR1 segment, then optional ROL segments, then
+ * nested FINANCIAL_COMMON_ORDER groups, then optional DG1, DRG and GT1 segments, then nested
+ * INSURANCE groups.
+ * ConsumeTextSegmentsForGroup fills these members in that order from a shared stack of segment
+ * lines. It also accepts the FINANCIAL_COMMON_ORDER groups behind INSURANCE, where GetER7 used to
+ * write them. CanConsume lets a caller test whether one line can open this group. GetER7 writes
+ * the members back as text in message order. The per-version required flags that CanConsume asks
  * about come from a static map that SetupStaticPropertyMap fills once for this type.
  */
 using System;
@@ -39,16 +41,43 @@
 		/// segments are expected in the message. Swapping two lines would offer a segment to the
 		/// wrong member. Single members get one parsed segment, repeating members get an array, and
 		/// the two nested groups are built by ProcessGroupArray.
+		/// FINANCIAL_COMMON_ORDER is the one member with two accepted places: directly after ROL,
+		/// as the HL7 versions define it, or behind INSURANCE. It is read at only one of them.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<string> availableData, HL7ParserOptions options )
 		{
 			this.PR1 = PopSegmentParseAndCheckRequired<PR1>( availableData, options, "PR1" );
 			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData, options, "ROL" );
+
+			// The defined place of the orders. They have to be taken off the stack here, or they
+			// would hide the DG1, DRG, GT1 and INSURANCE lines that follow them.
+			bool ordersFollowRol = NextLineOpensCommonOrder( availableData, options );
+			if (ordersFollowRol) {
+				this.FINANCIAL_COMMON_ORDER = ProcessGroupArray<FINANCIAL_COMMON_ORDER>( availableData, options, "FINANCIAL_COMMON_ORDER" );
+			}
+
 			this.DG1 = PopSegmentParseAndCheckRequiredArray<DG1>( availableData, options, "DG1" );
 			this.DRG = PopSegmentParseAndCheckRequired<DRG>( availableData, options, "DRG" );
 			this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>( availableData, options, "GT1" );
 			this.INSURANCE = ProcessGroupArray<INSURANCE>( availableData, options, "INSURANCE" );
-			this.FINANCIAL_COMMON_ORDER = ProcessGroupArray<FINANCIAL_COMMON_ORDER>( availableData, options, "FINANCIAL_COMMON_ORDER" );
+
+			// No orders after ROL: they may still come last, as in text written by earlier
+			// releases of GetER7. If they are missing here too, this call finds that out.
+			if (! ordersFollowRol) {
+				this.FINANCIAL_COMMON_ORDER = ProcessGroupArray<FINANCIAL_COMMON_ORDER>( availableData, options, "FINANCIAL_COMMON_ORDER" );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the next line on the stack can open a FINANCIAL_COMMON_ORDER group. The
+		/// line stays on the stack. An empty stack gives false.
+		/// </summary>
+		private static bool NextLineOpensCommonOrder( Stack<string> availableData, HL7ParserOptions options ) {
+			if (availableData.Count == 0) {
+				return false;
+			}
+			var commonOrder = new FINANCIAL_COMMON_ORDER();
+			return commonOrder.CanConsume( availableData.Peek(), options );
 		}
 
 		/// <summary>
@@ -69,6 +98,12 @@
 			if (IsRequired("ROL", options.Version) || __ROL )
 					return __ROL;
 			
+			// check FINANCIAL_COMMON_ORDER
+			var __FINANCIAL_COMMON_ORDER_FINANCIAL_COMMON_ORDER = new FINANCIAL_COMMON_ORDER();
+			bool __FINANCIAL_COMMON_ORDER = __FINANCIAL_COMMON_ORDER_FINANCIAL_COMMON_ORDER.CanConsume( availableData, options);
+			if (IsRequired("FINANCIAL_COMMON_ORDER", options.Version) || __FINANCIAL_COMMON_ORDER )
+					return __FINANCIAL_COMMON_ORDER;
+			
 			// check DG1
 			bool __DG1 = availableData.StartsWith("DG1", StringComparison.OrdinalIgnoreCase );
 			if (IsRequired("DG1", options.Version) || __DG1 )
@@ -89,12 +124,6 @@
 			bool __INSURANCE = __INSURANCE_INSURANCE.CanConsume( availableData, options);
 			if (IsRequired("INSURANCE", options.Version) || __INSURANCE )
 					return __INSURANCE;
-			
-			// check FINANCIAL_COMMON_ORDER
-			var __FINANCIAL_COMMON_ORDER_FINANCIAL_COMMON_ORDER = new FINANCIAL_COMMON_ORDER();
-			bool __FINANCIAL_COMMON_ORDER = __FINANCIAL_COMMON_ORDER_FINANCIAL_COMMON_ORDER.CanConsume( availableData, options);
-			if (IsRequired("FINANCIAL_COMMON_ORDER", options.Version) || __FINANCIAL_COMMON_ORDER )
-					return __FINANCIAL_COMMON_ORDER;
 			
 			// Reached only when no member matched and none was required, for example with an empty
 			// line. A null line instead throws at the first StartsWith.
@@ -182,9 +211,9 @@
   
 		private INSURANCE[] insurance;
 		/// <summary>
-		/// Marked required only for v231 and v24. From v25 on it is optional, so if IsRequired
-		/// follows these flags, CanConsume can pass over a non-matching INSURANCE line only in the
-		/// later versions.
+		/// Marked required only for v231 and v24. From v25 on it is optional. It is the last member
+		/// that CanConsume checks, so a line that does not match it gives false there whether or
+		/// not it is required.
 		/// </summary>
 		[PropertyClassificationAttribute("49 INSURANCE",49)]
 		[HL7Field(HL7Version.v231, 49, HL7Repeat.True, HL7Required.True, "INSURANCE")]
@@ -202,7 +231,9 @@
 		private FINANCIAL_COMMON_ORDER[] financialCommonOrder;
 		/// <summary>
 		/// Attributes start at v24, which is the only version in which this member is marked
-		/// required.
+		/// required. In each listed version its position lies between ROL and DG1: 60, 65, 92 in
+		/// v24 and 31, 33, 49 in v25. Parsing and GetER7 go by that position, not by the place of
+		/// this property in the class.
 		/// </summary>
 		[PropertyClassificationAttribute("65 FINANCIAL_COMMON_ORDER",65)]
 		[HL7Field(HL7Version.v24, 65, HL7Repeat.True, HL7Required.True, "FINANCIAL_COMMON_ORDER")]
@@ -234,9 +265,10 @@
 
 		//output FINANCIAL_PROCEDURE
 		public override string GetER7( HL7ParserOptions options ) {
-			// Collects one text block per member, in the same order as parsing. Members that are
-			// null, or that render as null or empty text, are left out so the join adds no blank
-			// segments.
+			// Collects one text block per member, in message order. FINANCIAL_COMMON_ORDER always
+			// goes between ROL and DG1, even if it was parsed from behind INSURANCE. Members that
+			// are null, or that render as null or empty text, are left out so the join adds no
+			// blank segments.
 			List<string> __FINANCIAL_PROCEDURE_RET = new List<string>();
 
 			//add PR1
@@ -257,6 +289,16 @@
 				}
 			}
 
+			// add FINANCIAL_COMMON_ORDER
+			if (this.FINANCIAL_COMMON_ORDER != null && this.FINANCIAL_COMMON_ORDER.Length > 0 ) {
+				for( int ind = 0; ind < this.FINANCIAL_COMMON_ORDER.Length; ind++ ) {
+					var __FINANCIAL_COMMON_ORDER = this.FINANCIAL_COMMON_ORDER[ind].GetER7( options );
+					if (! String.IsNullOrEmpty(__FINANCIAL_COMMON_ORDER)) {
+						__FINANCIAL_PROCEDURE_RET.Add(__FINANCIAL_COMMON_ORDER);
+					}
+				}
+			}
+
 			// add DG1
 			if (this.DG1 != null && this.DG1.Length > 0 ) {
 				for( int ind = 0; ind < this.DG1.Length; ind++ ) {
@@ -295,16 +337,6 @@
 				}
 			}
 
-			// add FINANCIAL_COMMON_ORDER
-			if (this.FINANCIAL_COMMON_ORDER != null && this.FINANCIAL_COMMON_ORDER.Length > 0 ) {
-				for( int ind = 0; ind < this.FINANCIAL_COMMON_ORDER.Length; ind++ ) {
-					var __FINANCIAL_COMMON_ORDER = this.FINANCIAL_COMMON_ORDER[ind].GetER7( options );
-					if (! String.IsNullOrEmpty(__FINANCIAL_COMMON_ORDER)) {
-						__FINANCIAL_PROCEDURE_RET.Add(__FINANCIAL_COMMON_ORDER);
-					}
-				}
-			}
-
 			// Blocks are joined with a carriage return, the ER7 segment separator. With two ROL
 			// entries the result looks like "PR1|...\rROL|...\rROL|...", and a group with nothing
 			// to write gives an empty string.
